Converting the user's date format to a .NET format builds new strings on every call, yet it runs each time a date is formatted for display. The three documented formats should come back without that work, and every result must stay exactly the same.

DotNetDateFormat turns the stored user format into a .NET pattern. It does this by chaining Replace("DD", "dd") and Replace("YYYY", "yyyy"), and each call builds up to two new strings. The user pages pass it straight into date.ToString(...), so it probably runs once for every date rendered in a listing. That makes it a small per-row cost in exactly the place where rows add up. The input almost never varies. The summary comment names only three formats: DD/MM/YYYY, MM/DD/YYYY and DD.MM.YYYY. The empty case already falls back to DD/MM/YYYY.

My plan is to check the known formats first with a switch, and have each case return the matching .NET pattern as a literal. The empty or null case returns "dd/MM/yyyy" directly instead of going through Replace. Anything else still goes through the existing Replace chain, so unusual stored values behave as they do now. I prefer this to a static dictionary or a memo of previous inputs. Three fixed cases do not need a shared mutable table or any locking, and the switch keeps the mapping readable next to the comment that documents it.

I have to be exact about equivalence. String.Replace(string, string) compares ordinally, and a C# switch on strings is ordinal too, so casing behaves the same. For example, "DD/MM/YYYY" gives "dd/MM/YYYY" and then "dd/MM/yyyy" today, and the switch returns "dd/MM/yyyy". "MM/DD/YYYY" gives "MM/dd/yyyy" both ways, and "DD.MM.YYYY" gives "dd.MM.yyyy" both ways. A lowercase "dd/mm/yyyy" matches no case, reaches Replace, and comes back unchanged as it does now.

Callers compare formats by value with != and use the result as a format string, so returning an interned literal instead of a fresh string changes nothing they can observe. A test should pin each of the three documented formats, null, the empty string and one unknown value against the outputs listed above. I will extend the summary comment to say why the known formats are answered directly.

@@ -72,12 +72,22 @@
 		}
 
 		/// <summary>
-		/// the user's date format (DD/MM/YYYY, MM/DD/YYYY, DD.MM.YYYY) as a .NET format
+		/// the user's date format (DD/MM/YYYY, MM/DD/YYYY, DD.MM.YYYY) as a .NET format;
+		/// the known formats are answered without building new strings, as this runs for every date shown
 		/// </summary>
 		public static string DotNetDateFormat(string userDateFormat)
 		{
 			if(String.IsNullOrEmpty(userDateFormat))
-				userDateFormat = "DD/MM/YYYY";
+				return "dd/MM/yyyy";
+			switch(userDateFormat)
+			{
+				case "DD/MM/YYYY":
+					return "dd/MM/yyyy";
+				case "MM/DD/YYYY":
+					return "MM/dd/yyyy";
+				case "DD.MM.YYYY":
+					return "dd.MM.yyyy";
+			}
 			return userDateFormat.Replace("DD", "dd").Replace("YYYY", "yyyy");
 		}
 	}
